DrawPlane quietly changes the coordinate system it is given. To draw axes 1500 units long, it rescales the caller's own AxisX and AxisY vectors in place. After a call, those axes are no longer what the caller built. Any later use of the same coordinate system sees the scaled axes, for example offsetting a point along AxisX or passing it on to other model code.

Drawing a debug marker should have no side effect on geometry. DrawPlane should draw exactly as it does today and leave the coordinate system unchanged. The existing comment that warns about the mutation should go as well.

DrawPlane builds the third axis as the cross product of planeCoord.AxisX and planeCoord.AxisY. It then calls Normalize(1500) on that result and on the two axes. The vectors are scaled in place, and the two axes are the objects the CoordinateSystem holds. The end points for the segments and the "x", "y" and "z" labels are then taken as planeCoord.Origin plus each scaled vector. The existing comment admits this: Normalize rescales each vector itself, so the passed coordinate system changes too. That comment describes a side effect rather than a design choice. A helper meant only to visualise something should not change the thing it visualises.

The harm is concrete. A caller might build a coordinate system with unit axes, draw it to check where it is, and then use AxisX as a direction, for instance origin plus AxisX times a distance. After the call, that direction is 1500 times longer, and every point derived from it lands far from where it should. Whether a given downstream use breaks depends on whether it normalises the vectors itself, which it probably often does not. That is exactly why the bug is easy to miss. The drawing looks right, and the error shows up later somewhere unrelated.

Take an example. The origin is (0,0,0), AxisX is (1,0,0) and AxisY is (0,1,0). Today the cross product is (0,0,1), and after scaling the end points are (1500,0,0), (0,1500,0) and (0,0,1500). The three lines and labels come out right. But planeCoord.AxisX now reads (1500,0,0) and planeCoord.AxisY reads (0,1500,0). Second example: AxisX is (2,0,0) and AxisY is (0,3,0). The cross product is (0,0,6), scaled to (0,0,1500), and the drawn end points are the same as before. Afterwards the caller's axes have become (1500,0,0) and (0,1500,0) instead of the (2,0,0) and (0,3,0) it set.

The fix is to work on copies. I take new Vector objects from planeCoord.AxisX and planeCoord.AxisY, compute the cross product from those copies, and call Normalize(1500) only on vectors that DrawPlane owns. The Tekla Vector type has a constructor that takes a Point, and Vector derives from Point, so copying an axis is a single constructor call. No arithmetic of my own is needed. The cross product was already a fresh vector, so it stays as it is. It just gets computed from the copies, which point the same way as the originals. The result is therefore the same direction as before.

One alternative the code suggests is to leave the Normalize calls where they are and restore the old axes at the end of the method. I would need to save copies anyway, and a restore step leaves a window where the object is wrong. It also breaks if anything in between throws, for example a GraphicsDrawer call. Scaling copies from the start is simpler and has no such window.

Another option is to skip Normalize altogether and divide each axis by its length by hand. That repeats what Vector already offers. It also brings its own zero-length handling that may not match how Normalize behaves, and that would change what gets drawn for degenerate input. Keeping Normalize(1500) on the copies keeps the drawing identical: the same 1500 length, the same end points, the same order of calls to DrawLineSegment and DrawText.

Edge cases mostly carry over unchanged, because the arithmetic is the same and only the targets differ. If AxisX and AxisY are parallel, the cross product is a zero vector. Whatever Normalize does with it today, it does the same with the copy-derived zero vector, so the Z segment and label behave as before. If AxisX and AxisY are not perpendicular, the drawn X and Y still follow the given axes and Z is still perpendicular to both, as now.

One case changes slightly, and it changes for the better. If a caller passes a coordinate system whose AxisX and AxisY are the same Vector object, the current code normalises that shared object twice. The new code copies it twice and leaves the shared object alone.

The origin needs no copy. planeCoord.Origin is only read: it is added to a scaled vector through the Point addition operator and handed to DrawLineSegment and DrawText. The tempEndPoint values are already wrapped in new Point objects, so nothing there writes back to the caller either.

The other DrawPlane overloads all funnel into this one method. Any that hand in a caller's coordinate system benefit without further work. Any that build a fresh CoordinateSystem were never affected. Either way their signatures and defaults (red lines, blue text) stay as they are. The method's signature does not change, so every existing call still compiles and draws the same picture.

Besides the method body, two comments must change. The comment inside DrawPlane that describes the mutation becomes false and has to be replaced with one saying the copies are scaled. The file's header comment lists what the helpers do. Since leaving the coordinate system untouched is now a property callers can rely on, I add a short sentence there and reflow the surrounding lines to keep the block's shape.

A test should pin down both halves of the behaviour. Call DrawPlane on a coordinate system with axes (2,0,0) and (0,3,0), then assert that AxisX and AxisY still read exactly (2,0,0) and (0,3,0) and that Origin is unchanged. Separately, check the computed end points against (1500,0,0), (0,1500,0) and (0,0,1500) for that input, so the drawing is shown not to have shifted. A second call with the same object should give the same end points and again leave the axes alone.

@@ -3,7 +3,8 @@
  * segments, text labels, the three axes of a coordinate system, closed polygon outlines and filled
  * polygons. The many overloads funnel into a few base methods, and each drawing call makes its own
  * GraphicsDrawer. Lines default to red, and the plane overloads without colours use red lines and
- * blue text. Filled polygons reach a non-public GraphicsDrawer method through reflection, and any
+ * blue text. The plane axes are scaled on copies, so a coordinate system passed in keeps its own
+ * axes. Filled polygons reach a non-public GraphicsDrawer method through reflection, and any
  * failure there becomes a false result.
  */
 using System;
@@ -89,20 +90,25 @@
 
         public static void DrawPlane(CoordinateSystem planeCoord, Color lineColor, Color textColor, string comment)
         {
+            // The axes are copied before they are scaled, so the coordinate system passed in keeps
+            // its own AxisX and AxisY and can be drawn or used again unchanged.
+            Vector axisX = new Vector(planeCoord.AxisX);
+            Vector axisY = new Vector(planeCoord.AxisY);
+
             Vector AxisDir;
             // The cross product of X and Y gives the third axis, perpendicular to both.
-            AxisDir = planeCoord.AxisX.Cross(planeCoord.AxisY);
-
-            // Normalize rescales each vector itself to length 1500, so the AxisX and AxisY of the
-            // passed coordinate system are changed too.
+            AxisDir = axisX.Cross(axisY);
+
+            // Normalize rescales each vector itself to length 1500; only the local copies and the
+            // new cross product are scaled, never the caller's axes.
             AxisDir.Normalize(1500);
-            planeCoord.AxisX.Normalize(1500);
-            planeCoord.AxisY.Normalize(1500);
+            axisX.Normalize(1500);
+            axisY.Normalize(1500);
 
             GraphicsDrawer gd = new GraphicsDrawer();
             // Each axis end point is the origin plus the scaled axis vector, 1500 units away.
-            Point tempEndPointX = new Point(planeCoord.Origin + (Point)planeCoord.AxisX);
-            Point tempEndPointY = new Point(planeCoord.Origin + (Point)planeCoord.AxisY);
+            Point tempEndPointX = new Point(planeCoord.Origin + (Point)axisX);
+            Point tempEndPointY = new Point(planeCoord.Origin + (Point)axisY);
             Point tempEndPointZ = new Point(planeCoord.Origin + (Point)AxisDir);
 
             gd.DrawLineSegment(planeCoord.Origin, tempEndPointX, lineColor);
